Every XML document load starts from a brand new, empty DocumentModel, so a caller who already holds a document cannot have XML content read into it and must move the result across afterwards. Let a load be started against a model the caller supplies, so that its settings and content are the starting point. Loads that supply no model must behave as they do today.

The read context is where a load gets its target. Its constructor accepts only the load options and then passes a freshly created DocumentModel to SetModel. Nothing in that signature lets a caller say which document should be filled, so the choice is fixed at the moment the context comes into being. Readers take their target from GetModel: FlatXmlDocumentReader, for instance, builds its NumberingContext from the styles of that model. If the context holds a different model, those readers should follow it, which makes this the right place for the option.

I will add a second constructor that takes the options and a model, and have the existing one delegate to it with a new DocumentModel. The alternative is to let the model be assigned after construction, as numbering and resources are. I don't like that here, because a numbering context may already have been derived from the first model's styles, and swapping the target later would leave the two out of step. Fixing the model at construction rules that out. Delegating also keeps the setup of the lookup tables in one body, so the two ways of starting a load cannot drift apart.

Take a caller with a DocumentModel called existing. Today the only call is new DocumentReadContext(options), and the context ends up with a different, empty model. Afterwards, new DocumentReadContext(options, existing) stores that very instance, while new DocumentReadContext(options) still gets a new model. One detail shifts in the one-argument form: the model is now created before the options are stored rather than after. That has no effect on the finished context, since both steps happen before the caller receives it.

There are limits worth stating in the comments. The tables for list names, styles and embedded files start empty in both cases, so they do not reflect anything a supplied model already contains. I would rather leave it so than seed them, because they are keyed by the ids and keys of the XML being read, and matching those to existing content is a separate decision. The model is also stored without a null check, the same treatment the options get. Readers do write document defaults, such as DefaultParagraphFormat, to the context's model, so a supplied document can have its defaults replaced during a load; whoever wires this into a public entry point has to check that this is acceptable.

The opening comment says the constructor creates the model, which stops being true in general, so it has to be reworded. A test should pin down that a supplied model comes back from GetModel as the same reference, that two one-argument contexts hold distinct non-null models, and that the three tables are empty and separate for each context even when two contexts share one model.

@@ -1,8 +1,9 @@
 /*
  * Carries the shared state of one XML-based document load. That state is the load options, the
  * DocumentModel being filled, and lookup tables that readers share: list names by integer id,
- * style definitions by string key, and embedded file bytes by string key. The constructor creates
- * the model and the empty dictionaries. Numbering, resources and fonts data start unset and are
+ * style definitions by string key, and embedded file bytes by string key. The model is either a new
+ * one or one that the caller supplies, and it is chosen at construction. The dictionaries always
+ * start empty. Numbering, resources and fonts data start unset and are
  * assigned by callers as reading goes on. The flag starts false.
  */
 using System;
@@ -15,12 +16,27 @@
     #region Constructors
 
     /// <summary>
+    /// Starts a load that fills a new, empty DocumentModel.
     /// loadOptions is stored as given, with no null check.
     /// </summary>
     public DocumentReadContext(XmlLoadOptions loadOptions)
+        : this(loadOptions, new DocumentModel())
+    {
+    }
+
+    /// <summary>
+    /// Starts a load that fills a model the caller already holds. The model is used directly, not
+    /// copied, so whatever the readers set or add shows up in the caller's document.
+    /// Both arguments are stored as given, with no null check.
+    /// </summary>
+    /// <remarks>
+    /// The lookup tables start empty here too. They describe only the XML being read, not the
+    /// styles or lists that the supplied model already contains.
+    /// </remarks>
+    public DocumentReadContext(XmlLoadOptions loadOptions, DocumentModel model)
     {
         this.SetLoadOptions(loadOptions);
-        this.SetModel(new DocumentModel());
+        this.SetModel(model);
         this.SetListNames(new Dictionary<Int32, String>());
         // styleParts and embeddedFiles have no setters. Callers fill them through the dictionaries
         // returned by their getters.
